The moon always crosses the sky at a fixed four times the sun's speed, so how long night lasts relative to day cannot be adjusted. Make this speed-up settable by the game, defaulting to today's behaviour. Changing it must never leave the sun's daytime speed wrong.

Today the speed-up is the literal 4f, written in two places in Update. Once the one-second night pause ends, sun.velocity.X is multiplied by 4f as the moon is snapped to the left edge. When the moon passes the right edge again, the velocity is divided by 4f to bring back the daytime speed. Changing night length means editing both literals, and they have to stay in sync. Otherwise the sun drifts a little further from its original speed every day.

I want a public NightSpeedup property that defaults to 4. A plain public field would be the smallest option, but it breaks as soon as someone changes it mid-night. Suppose the sun's daytime velocity is v. With the default, the moon runs at 4v and comes back to v. If the value is switched to 2 while the moon is at 4v, and the division reads the new value, the sun returns at 2v. That error would then persist every day. So I keep a separate activeNightSpeedup. It is set from NightSpeedup at the moment the multiplication happens, and the division always uses it. This means a change only takes effect the next time the moon is sped up. With the example above, the sun returns at v, and the following night runs at 2v.

A value of zero would leave the velocity at zero, so the moon would never move again. A negative value would reverse the moon's direction. Either one stalls the cycle, so the setter rejects values that are not positive with an ArgumentOutOfRangeException. The file header and the comment next to the division both describe the factor as four, so both need rewording to refer to the configurable factor. Callers that never touch the property keep the same timing as today. The day-stepping tests, which allow 6 * 1700 and 2000 steps, should therefore still pass.

A test should set NightSpeedup partway through a night and check that the velocity after the next sunrise equals the velocity before sunset. It should also check that a zero or negative value throws.

@@ -1,8 +1,9 @@
 /*
  * Runs the day, night and season clock and sets each plant's light. Each Update moves the sun.
  * When the sun passes the right edge (sunEdges.Y), day turns to night and the texture becomes the
- * moon. After a one-second pause the moon is snapped to the left edge (sunEdges.X) and moves four
- * times faster. When the moon passes the edge again, day returns, the speed is quartered and the
+ * moon. After a one-second pause the moon is snapped to the left edge (sunEdges.X) and moves
+ * NightSpeedup times faster (four by default). When the moon passes the edge again, day returns,
+ * the speed is divided by that same factor and the
  * day counter advances, rolling the season and year. SetSunAmounts then recomputes light for every
  * plant.
  */
@@ -31,6 +32,23 @@
         static bool daytime;
         double nightStartTime;
         bool nightTransitioning;
+        float nightSpeedup = 4f;
+        float activeNightSpeedup = 4f;
+
+        /// <summary>
+        /// How many times faster the moon crosses than the sun. A new value is picked up the next
+        /// time the moon is sped up; a crossing under way keeps the factor it started with.
+        /// </summary>
+        public float NightSpeedup
+        {
+            get { return nightSpeedup; }
+            set
+            {
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "Night speedup must be positive.");
+                nightSpeedup = value;
+            }
+        }
 
         public static Season currentSeason;
         int currentDay;
@@ -94,9 +112,9 @@
                         SeasonalUpdate();
                     }
 
-                    // Night crossings run four times faster, so dividing restores the daytime
-                    // speed.
-                    sun.velocity.X = sun.velocity.X / 4f;
+                    // Night crossings run activeNightSpeedup times faster, so dividing by it
+                    // restores the daytime speed.
+                    sun.velocity.X = sun.velocity.X / activeNightSpeedup;
                     sun.myTexture = TextureManager.Get("sun");
                     sun.SetPosition(new Vector2(Game1.sunEdges.X, sun.GetPosition().Y));//snap the sun to the edge since it might overshoot
                 }
@@ -105,7 +123,8 @@
                 if (gameTime.TotalGameTime.TotalMilliseconds - nightStartTime > nightDelay && nightTransitioning)
                 {
                     nightTransitioning = false;
-                    sun.velocity.X = sun.velocity.X * 4f;
+                    activeNightSpeedup = nightSpeedup;
+                    sun.velocity.X = sun.velocity.X * activeNightSpeedup;
                     sun.SetPosition(new Vector2(Game1.sunEdges.X, sun.GetPosition().Y));
                 }
             }
